The objective and result grids on this component are never filled. The thumbnail prefab and the helper that builds a skull thumbnail with a count are already there, but nothing uses them. The player therefore never sees how many standard and VIP kills a level asks for, or how far they have got. Both grids should be filled. The objective grid should list the quotas when the level starts. The result grid should show kills against each quota and stay current as kills happen. In flappy mode, the target shown should be the score that actually beats the best.

The component already holds everything needed to show objectives: the `objectiveGrid`, `resultGrid` and `thumbPrefab` references, and `AddObjectiveItem`, which instantiates a thumbnail and picks the plain or crowned skull by name. It also sets the count label, parents the thumbnail under the grid, resets its scale and repositions the grid. Nothing calls `AddObjectiveItem`, and because it has no access modifier nothing outside the class can call it either. So the grids stay empty. Meanwhile `Update` has a block that notices when `commonKills` changes and only copies the value into `oldKills`. That looks like a hook meant for exactly this kind of refresh.

I want two public entry points. One fills the objective grid with the quotas; the other fills the result grid with kills against them. Start calls both after the flappy quota has been read, so the objective grid reflects the saved best. I make them public for a reason. The object sits under the "CrossLevelObjects" tag, and the scene setup elsewhere assigns `isFlappy` and `vipQuota` from outside, probably after `Start` has already run on a persistent object. Whoever changes the quotas can then redraw the grids. For a second call to work, each fill must empty the grid first.

Emptying needs care. `Destroy` is deferred to the end of the frame, but `AddObjectiveItem` calls `UIGrid.Reposition` straight away. That would still lay out the old children and leave gaps. So the clearing helper walks the children backwards, sets each one's parent to null, and only then destroys it. The same helper returns false when the grid or the prefab is missing. The flappy scene may well have no grids, and filling should then quietly do nothing rather than fail inside `Instantiate` or `list.transform`.

The kill refresh uses the existing `oldKills` check. I widen it to `vipKills` with a matching `oldVipKills` field, and call the result fill only when either counter has changed. Rebuilding every frame would be wasteful. Rebuilding per kill is cheap, since there are at most two thumbnails. The counters are public and are bumped from elsewhere (a bullet increments `commonKills`), so polling in `Update` is the only place this class learns of a kill.

Flappy mode needs its own target. There `commonQuota` is the best score copied at start, and `met` is set only when `commonKills > commonQuota`, which is strictly greater. Showing the raw quota would tell the player that equalling the best is enough, and it is not. A small helper returns `commonQuota + 1` in flappy mode and `commonQuota` otherwise, and both grids use it. Take a flappy best of 7: today nothing is shown. With the change, the objective grid shows a plain skull with "8", and after three kills the result grid shows "3/8". In a normal level with `commonQuota` 5 and `vipQuota` 1, the objective grid shows "5" and a crowned skull with "1". After two common kills the results read "2/5" and "0/1".

The VIP thumbnail appears only when `vipQuota` is above zero. Levels without VIP targets then do not show a meaningless "0" objective. The result grid follows the same rule so the two grids line up. I keep the names "Standard Kills" and "VIP Kills" exactly, because `AddObjectiveItem` keys its sprite choice on those strings.

Nothing about completion changes. `CheckCompletion` still runs every frame with the same conditions, `met`, `maxed`, the unlock progress and the flappy best-score save are untouched, and the public fields other classes read keep their names and meaning. The HUD text that prints `commonKills/commonQuota` is unaffected, although in flappy mode it still shows the raw quota. I leave that text to its own owner.

A test should pin down several things. With a best of 7 in flappy mode, the objective count reads "8". Calling the objective fill twice leaves exactly one or two children in the grid, not duplicates. A VIP kill alone, with common kills unchanged, refreshes the result grid. With no grid or prefab assigned, neither fill throws.

@@ -23,6 +23,7 @@
 	public bool met = false, maxed = false;
 	
 	private int oldKills = 0;
+	private int oldVipKills = 0;
 
 	public bool isFlappy = true;
 	
@@ -37,12 +38,17 @@
 			// value from level start.
 			commonQuota = SaveScript.flappyBestScore;
 		}
+		
+		ShowObjectives();
+		ShowResults();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(oldKills != commonKills){
+		if(oldKills != commonKills || oldVipKills != vipKills){
 			oldKills = commonKills;
+			oldVipKills = vipKills;
+			ShowResults();
 		}
 			
 		CheckCompletion();
@@ -107,6 +113,49 @@
 		}
 	}
 	
+	// Fills the objective grid with the quotas to reach. Safe to call again after the quotas
+	// change, since the grid is emptied first.
+	public void ShowObjectives(){
+		if (!ClearGrid(objectiveGrid)){
+			return;
+		}
+		AddObjectiveItem(objectiveGrid, "Standard Kills", CommonTarget().ToString());
+		if (vipQuota > 0){
+			AddObjectiveItem(objectiveGrid, "VIP Kills", vipQuota.ToString());
+		}
+	}
+	
+	// Fills the result grid with the kills made so far against each quota.
+	public void ShowResults(){
+		if (!ClearGrid(resultGrid)){
+			return;
+		}
+		AddObjectiveItem(resultGrid, "Standard Kills", commonKills + "/" + CommonTarget());
+		if (vipQuota > 0){
+			AddObjectiveItem(resultGrid, "VIP Kills", vipKills + "/" + vipQuota);
+		}
+	}
+	
+	// In flappy mode the level is met only above the starting best, so the target is one more.
+	int CommonTarget(){
+		return isFlappy ? commonQuota + 1 : commonQuota;
+	}
+	
+	// Empties a grid before refilling it. Children are detached first because Destroy is
+	// deferred and Reposition would otherwise still lay them out. Returns false when there is
+	// no grid or prefab to fill it with.
+	bool ClearGrid(GameObject list){
+		if (list == null || thumbPrefab == null){
+			return false;
+		}
+		for (int i = list.transform.childCount - 1; i >= 0; i--){
+			Transform child = list.transform.GetChild(i);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+		return true;
+	}
+	
 	void AddObjectiveItem(GameObject list, string name, string count){
 		GameObject o = (GameObject)Instantiate(thumbPrefab);
 		Debug.Log(name);
